When a player is picked from the substitute list, listeners only hear that "a substitution happened". They are not told who left the portrait or who replaced them, so the only thing they can do is reload everything. Screens that want to animate the swap, log it or update a single slot need both players. Existing listeners must keep working unchanged.

Today each card's pick closure does three things. It assigns the chosen player to `quavitiaTeamPlayer.CurrentPlayer`, invokes the parameterless `onSubstitute`, and then calls `HidePlayerRoster`. The public `OnSubstitute` event is a plain `Action`, so a subscriber gets no arguments. The quarter screen subscribes `ReloadPlayers` to it, which probably rebuilds every portrait because it has no way to know which one changed. Once the assignment has run, the outgoing player is gone from the portrait, so a subscriber cannot recover it afterwards either.

The obvious alternative is to change `OnSubstitute` to `Action<BasketPlayer, BasketPlayer>`. That would break the existing `+= ReloadPlayers` subscription and any other handler written against the parameterless shape. Instead I will add a second event, `OnPlayerSubstituted`. It takes the replaced player and the incoming player, in that order, and uses the same pattern as `OnSubstitute`: a private delegate with explicit add/remove accessors, so only this class can raise it. Both events fire on every pick. Current subscribers see exactly what they see now, and new code can choose the richer one.

The outgoing player has to be read inside the closure, just before the assignment, and not when the cards are built. The list stays open while the user browses, and something else could change the portrait's player in the meantime. Reading it at click time gives the player that is really being replaced. I also keep the order stable. The assignment happens first, then `onSubstitute`, then the new event, then `HidePlayerRoster`. This way a handler of the new event sees the portrait already updated and the list still present, just as `OnSubstitute` handlers do now. The comment above the closure says "before the event fires", and I will change it to cover both events. Locked cards get `Disabled()`, so they probably never raise a click. If one ever did, the new event would just report that swap like any other.

Example: the portrait shows jersey 23 and the user picks the card for jersey 7. Under the present lines, `CurrentPlayer` becomes player 7, `onSubstitute()` runs with nothing to pass, and the list closes. Under the new lines, the same happens, and then `onPlayerSubstituted(player23, player7)` fires before the list closes. If nobody subscribes to the new event, the null check skips it and behaviour is identical to today.

A test should open the roster for a portrait and click a card. It should then assert three things: the new event's first argument is the previous `CurrentPlayer` and the second is the picked player; `OnSubstitute` is still raised exactly once; and `OnSubstitute` runs before the new event. A second pick on the same portrait should report the first pick's player as the one replaced.

@@ -40,6 +40,25 @@
 
 
 
+    private Action<BasketPlayer, BasketPlayer> onPlayerSubstituted;
+
+    /// <summary>
+    /// Raised after each pick with the player that left the portrait and the player that took its
+    /// place, in that order. It fires right after OnSubstitute, before the list closes.
+    /// </summary>
+    public event Action<BasketPlayer, BasketPlayer> OnPlayerSubstituted
+    {
+        add
+        {
+            onPlayerSubstituted += value;
+        }
+
+        remove
+        {
+            onPlayerSubstituted -= value;
+        }
+    }
+
     private PlayerConfig playerConfig;
 
 
@@ -112,15 +131,21 @@
             }
 
             // Each card gets its own closure over quavitiaTeamPlayer; setting CurrentPlayer
-            // updates the selection manager slot and the portrait before the event fires and the
+            // updates the selection manager slot and the portrait before both events fire and the
             // list closes.
             Action<BasketPlayer> selected = (selectedPlayer) => 
             {
+                BasketPlayer replacedPlayer = quavitiaTeamPlayer.CurrentPlayer;
                 quavitiaTeamPlayer.CurrentPlayer = selectedPlayer;
 
                 if(onSubstitute != null)
                 {
                     onSubstitute();
+                }
+
+                if(onPlayerSubstituted != null)
+                {
+                    onPlayerSubstituted(replacedPlayer, selectedPlayer);
                 }
                  
                 HidePlayerRoster();
